Form fields for operation arguments do not tell the user which values an argument takes. For an enum or true/false argument, the help text shows only the property's description, and nothing at all when there is none, so people have to guess the spelling or look it up. The help text should name the accepted values after any description, also for nullable arguments, and leave out enum members marked obsolete. Individual editors should be able to supply their own list or none. Arguments of other types, such as strings, must keep the help text they have today.

GetFormField builds a field from a name, a control and a help text. The help text is the Description of the property's DescriptionAttribute and nothing else; when the attribute is absent, null goes into LiteralHtml. The property's type is never consulted on that path, so an enum argument and a free-form string argument get help of the same kind. Whoever fills in the form learns the valid names only if the author of the operation typed them into the description, and such a hand-written list goes stale as soon as a member is added.

The type already holds the answer. The class has the PropertyInfo through Property, and PropertyType gives either an enum, whose names reflection can list, or a bool, which has two values. So I can derive the list here without asking operation authors for anything.

The more ambitious route is to replace the control with a drop-down. I decide against it. The control is bound through data-bind with planargvalue and the property name, and the script behind that binding probably expects a plain value element. An argument may also probably hold an expression rather than a fixed value, which a closed list would shut out. BuildEditorHtml is overridden by BrowsablePathEditor, FilePathArgumentEditor and SourceControlPathEditor as well, so anything done inside it would be lost for editors that bring their own control. The help text is assembled in GetFormField, whichever control is used, and that makes it the better home.

I put the list in a protected virtual property, AcceptedValues, next to the other things an editor can adapt, such as GeneratedName. An editor that shows the choices itself can return an empty sequence, and one that knows a narrower set can return that. Because the strings end up inside LiteralHtml, the summary says they are inserted as HTML. Enum member names and the two bool words are plain identifiers, so the default list contains no markup characters.

Nullable types need care. For a bool? property, PropertyType is Nullable<bool>, which is neither typeof(bool) nor an enum, so a direct check would miss it. Nullable.GetUnderlyingType returns the wrapped type, or null for anything else, and falling back to PropertyType covers both cases. Obsolete enum members are filtered out, since advertising a value that its author wants people to stop using would be poor help. This affects only what is listed; a plan that already uses such a value is not touched.

Take an enum property described as "What to do with existing files." with members Skip = 0, Overwrite = 1 and an obsolete Ask = 2. Today its help text is exactly that sentence. Afterwards it reads "What to do with existing files. (accepted values: Skip, Overwrite)". Take a bool? property without a description: today null is passed, and afterwards the text is "Accepted values: true, false". The parentheses let the list follow a description whether or not it ends in a full stop, and they need no extra markup.

When the list is empty, BuildHelpText returns the description untouched, null included. That keeps a string property as it is today, and the three path editors probably sit on string properties, so they should see no difference. An enum whose members are all obsolete takes the same way out, which avoids a dangling "accepted values:" with nothing after it. Trailing white space in a description is trimmed only when a list is appended, so that the join is always a single space.

Two limits are deliberate. A collection of enum values is not unwrapped, because how several values are written in one argument still has to be checked. For a flags enum the individual names are listed, without any claim about combining them. Enum.GetNames orders names by their unsigned numeric value, which is stable, whereas the order of reflected fields is not guaranteed. The comment about a missing description being passed through as null would become false for enum and bool arguments, so it has to be reworded, and the header needs to mention the second source of the help text.

Tests should pin down the help text for an enum with a description, for one without, for a nullable enum and for bool, and confirm that an obsolete member is absent. A string property with a description should give that description unchanged, and one without should still pass null. A small subclass returning an empty AcceptedValues for an enum property should get the bare description back, which guards the way out for editors that present the choices themselves.

@@ -1,11 +1,13 @@
 /*
  * A base editor that turns one reflected operation argument into a labelled form field.
- * GetFormField takes its label from GeneratedName, its help text from DescriptionAttribute and its
- * control from BuildEditorHtml, which subclasses override. The default control follows the
- * property's FieldEditModeAttribute and binds to the argument by property name.
+ * GetFormField takes its label from GeneratedName, its help text from DescriptionAttribute and
+ * AcceptedValues, and its control from BuildEditorHtml, which subclasses override. The default
+ * control follows the property's FieldEditModeAttribute and binds to the argument by property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Privobex.Extensibility;
 using Privobex.Web.Controls;
@@ -30,6 +32,24 @@
         /// attribute it yields "Timeout:".
         /// </summary>
         protected virtual string GeneratedName => (this.Property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.Property.Name) + ":";
+        /// <summary>
+        /// The values named in the help text, or an empty sequence to name none. They are inserted
+        /// as HTML. Example: a bool or bool? property yields "true" and "false"; an enum property
+        /// yields its member names without the obsolete ones.
+        /// </summary>
+        protected virtual IEnumerable<string> AcceptedValues
+        {
+            get
+            {
+                // A nullable argument takes the same values as the type it wraps.
+                var type = Nullable.GetUnderlyingType(this.Property.PropertyType) ?? this.Property.PropertyType;
+                if (type == typeof(bool))
+                    return new[] { "true", "false" };
+                if (type.IsEnum)
+                    return Enum.GetNames(type).Where(n => !type.GetField(n).IsDefined(typeof(ObsoleteAttribute), false));
+                return Enumerable.Empty<string>();
+            }
+        }
         private ArgumentInfo ArgInfo { get; }
         protected virtual ISimpleControl BuildEditorHtml()
         {
@@ -59,14 +79,24 @@
             editor.Attributes["data-bind"] = "planargvalue: " + this.Property.Name;
             return editor;
         }
+        private string BuildHelpText()
+        {
+            string description = this.Property.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            string values = string.Join(", ", this.AcceptedValues);
+            if (values.Length == 0)
+                return description;
+            if (string.IsNullOrWhiteSpace(description))
+                return "Accepted values: " + values;
+            // The parentheses keep the list apart from descriptions that lack a final full stop.
+            return description.TrimEnd() + " (accepted values: " + values + ")";
+        }
         public SlimFormField GetFormField()
         {
             string name = this.GeneratedName;
-            string description = this.Property.GetCustomAttribute<DescriptionAttribute>()?.Description;
-            // A missing description is passed through as null help text.
+            // With neither a description nor accepted values, null is passed through as help text.
             var field = new SlimFormField(name, this.BuildEditorHtml())
             {
-                HelpText = new LiteralHtml(description)
+                HelpText = new LiteralHtml(this.BuildHelpText())
             };
             return field;
         }
